Reading the values of assist items, cards and card buttons is more expensive than it needs to be. Every read of a link's address, an image's source, size or aspect, or a card's texts, picture and buttons searches the bindable property store and casts the result, even when nothing has changed since the last read. Item templates read these values whenever rows are built or rebound, so long conversations repeat that work constantly. Repeated reads of an unchanged value should be cheap, while bindings, change notifications, defaults and per-instance lists behave as they do today.

Every getter on these item types has the same shape: it calls GetValue with the bindable property and casts the object that comes back. GetValue is a general mechanism. It has to find this property's entry among everything set on the object, work out the effective value and return it as object, after which the getter casts or unboxes. Nothing remembers the answer, so the second read of an unchanged value costs the same as the first.

That matters because reads far outnumber writes here. A link's address is typically assigned once, when the message is created, and then read each time a row is built or rebound. I know that the link's label text, its automation id and its accessibility description each bind to Url through a typed getter, so one row alone reads it three times. Image rows bind Source and Aspect, and the card texts are probably read in much the same way by their template.

The fix I want is a plain field beside each of these properties, holding the current value, with the getter answering from it. SetValue stays the only way in, so bindings, styles and dynamic resources keep writing to the property store as before and the store remains the authority. The field is only a copy for reading, which means the whole problem reduces to refreshing it at the right moment.

The obvious hook is the propertyChanged callback that BindableProperty.Create accepts. I reject it because of ordering: BindableObject raises OnPropertyChanged first and invokes that callback afterwards. A binding that reacts to PropertyChanged would call the getter while the field still held the old value, show the old text, and get no second notification to correct it. A propertyChanging callback errs the other way, since it runs before the store has accepted the value.

Overriding OnPropertyChanged gives the order I need. By the time it runs the store already holds the new value, and listeners are only told once the base method is called. So I refresh the matching field first and call base last. Any handler that reads the property in response to the event then gets the new value, exactly as it does through GetValue today.

Take an AssistHyperlinkItem whose Url goes from null to "docs/start". Under the present lines, three reads after the assignment make three store lookups and three casts, each giving "docs/start". Under the new lines the assignment triggers one GetValue inside the override, the field becomes "docs/start", and the three reads return the field. If Url is then set to "docs/next", a PropertyChanged handler reading it sees "docs/next" in both versions.

The two list properties need different handling, because their defaults come from a defaultValueCreator. That creator runs when the store is first asked, and no change notification accompanies it, so a field filled only on notification would leave Cards null on a fresh item. The getter for Cards and Buttons therefore falls back to GetValue while its field is null and keeps what it receives. The first read still produces the instance's own ObservableCollection, and later reads return that same object.

When one of those lists is replaced, I clear the field rather than reading the store straight away. The next read fetches the current list, and if the property was cleared back to its default, no collection is demanded before someone wants it. For example, a new Card whose Buttons is read twice asks the store twice today. It will ask once and return the same empty collection both times. Assigning another list clears the field, and the following read returns the assigned list.

Explicitly setting Cards or Buttons to null is an odd case but it must not change. The field stays null, each read goes back to the store, and the store answers null as it does now. Such reads gain nothing, but they are correct. I prefer that to a separate flag saying whether the field is filled, which would complicate the common path for a value the non-nullable property type already discourages.

The remaining fields must start out equal to their property defaults, since no notification announces a default. Url and both CardButton values default to null, which a nullable reference field already holds. For the image item I initialise size to Size.Zero and aspect to Aspect.AspectFit explicitly, so that each field visibly agrees with the default given to its BindableProperty. Anyone changing one of those defaults later has to change the field with it.

The override runs for every property notification on these objects, including ones inherited from AssistItem, so it must stay light. It is a short chain of string comparisons against nameof constants, at most five on a Card, and it only runs when something changes. That is a fair trade for faster reads, as is the extra memory of one field per value. A null or unrelated property name matches nothing and passes directly to base, so its notification goes out as before.

There is a narrow interval I want to be honest about. Between the store accepting a value and OnPropertyChanged running, the field is behind. A two-way binding placed on one of these properties probably pushes its value to its source in that interval, and if the source's setter read the item's getter right then, it would see the previous value. Such bindings are unlikely on message data, but it is worth checking that no template depends on it. Likewise, a derived class that overrides OnPropertyChanged without calling base would leave the field stale, though it would already be silencing PropertyChanged.

The public surface stays compatible. Property names, types and setters are unchanged, and code that reads a card's Title or a button's Value gets the same result. The override carries CallerMemberName on its optional parameter so that a derived class calling OnPropertyChanged without arguments still reports the right name, and that attribute needs its namespace imported. The summary at the head of the code should also mention the fields and when they are refreshed, because the override only makes sense with that rule in mind.

Tests should pin down freshness more than speed. For each property, a PropertyChanged handler should read the getter during the event and find the new value, whether it arrived through the setter, through SetValue or through a binding. ClearValue should bring the default back. Two fresh AssistCardItem instances should return different Cards lists, while one instance returns the same list on repeated reads, and a null assignment should read back as null. A comparison of each untouched getter with GetValue for its property would catch a field whose starting value has drifted.

@@ -4,10 +4,13 @@
  * collection-change notifications as add, remove and reset callbacks, and a lookup of the view's
  * localized texts. Every item and card value is a bindable property, so the item templates can
  * bind to it and refresh when it changes. Each list-valued property gets a fresh
- * ObservableCollection for each instance through a default value creator.
+ * ObservableCollection for each instance through a default value creator. The getters answer from
+ * fields that are refreshed before a change is announced, so repeated reads need no lookup in the
+ * bindable property store.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Syncfusion.Maui.Core.Localization;
 
 namespace Syncfusion.Maui.AIAssistView
@@ -22,7 +25,18 @@
         /// </summary>
         public static readonly BindableProperty CardsProperty = BindableProperty.Create(nameof(Cards), typeof(IList<Card>), typeof(AssistCardItem), null, defaultValueCreator: b => new ObservableCollection<Card>());
 
-        public IList<Card> Cards { get => (IList<Card>)GetValue(CardsProperty); set => SetValue(CardsProperty, value); }
+        // Null until the first read: the default list is created by the store without a notification.
+        private IList<Card>? cards;
+
+        public IList<Card> Cards { get => cards ??= (IList<Card>)GetValue(CardsProperty); set => SetValue(CardsProperty, value); }
+
+        /// <summary>Drops the kept list before listeners are told, so their next read gets the new one.</summary>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            if (propertyName == nameof(Cards))
+                cards = null;
+            base.OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>An item that shows a link with its preview.</summary>
@@ -34,7 +48,17 @@
         /// </summary>
         public static readonly BindableProperty UrlProperty = BindableProperty.Create(nameof(Url), typeof(string), typeof(AssistHyperlinkItem), null);
 
-        public string? Url { get => (string?)GetValue(UrlProperty); set => SetValue(UrlProperty, value); }
+        private string? url;
+
+        public string? Url { get => url; set => SetValue(UrlProperty, value); }
+
+        /// <summary>Refreshes the kept value before listeners are told, so they read the new one.</summary>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            if (propertyName == nameof(Url))
+                url = (string?)GetValue(UrlProperty);
+            base.OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>An item that shows an image.</summary>
@@ -48,9 +72,26 @@
         public static readonly BindableProperty SizeProperty = BindableProperty.Create(nameof(Size), typeof(Size), typeof(AssistImageItem), Size.Zero);
         public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(AssistImageItem), Aspect.AspectFit);
 
-        public ImageSource? Source { get => (ImageSource?)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
-        public Size Size { get => (Size)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
-        public Aspect Aspect { get => (Aspect)GetValue(AspectProperty); set => SetValue(AspectProperty, value); }
+        // These start at the defaults of their properties, which are never announced.
+        private ImageSource? source;
+        private Size size = Size.Zero;
+        private Aspect aspect = Aspect.AspectFit;
+
+        public ImageSource? Source { get => source; set => SetValue(SourceProperty, value); }
+        public Size Size { get => size; set => SetValue(SizeProperty, value); }
+        public Aspect Aspect { get => aspect; set => SetValue(AspectProperty, value); }
+
+        /// <summary>Refreshes the kept value before listeners are told, so they read the new one.</summary>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            if (propertyName == nameof(Source))
+                source = (ImageSource?)GetValue(SourceProperty);
+            else if (propertyName == nameof(Size))
+                size = (Size)GetValue(SizeProperty);
+            else if (propertyName == nameof(Aspect))
+                aspect = (Aspect)GetValue(AspectProperty);
+            base.OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>The placeholder shown while a response is awaited.</summary>
@@ -71,11 +112,34 @@
         /// </summary>
         public static readonly BindableProperty ButtonsProperty = BindableProperty.Create(nameof(Buttons), typeof(IList<CardButton>), typeof(Card), null, defaultValueCreator: b => new ObservableCollection<CardButton>());
 
-        public string? Title { get => (string?)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
-        public string? Subtitle { get => (string?)GetValue(SubtitleProperty); set => SetValue(SubtitleProperty, value); }
-        public string? Description { get => (string?)GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
-        public ImageSource? Image { get => (ImageSource?)GetValue(ImageProperty); set => SetValue(ImageProperty, value); }
-        public IList<CardButton> Buttons { get => (IList<CardButton>)GetValue(ButtonsProperty); set => SetValue(ButtonsProperty, value); }
+        private string? title;
+        private string? subtitle;
+        private string? description;
+        private ImageSource? image;
+        // Null until the first read, as for the cards of an item.
+        private IList<CardButton>? buttons;
+
+        public string? Title { get => title; set => SetValue(TitleProperty, value); }
+        public string? Subtitle { get => subtitle; set => SetValue(SubtitleProperty, value); }
+        public string? Description { get => description; set => SetValue(DescriptionProperty, value); }
+        public ImageSource? Image { get => image; set => SetValue(ImageProperty, value); }
+        public IList<CardButton> Buttons { get => buttons ??= (IList<CardButton>)GetValue(ButtonsProperty); set => SetValue(ButtonsProperty, value); }
+
+        /// <summary>Refreshes the kept value before listeners are told, so they read the new one.</summary>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            if (propertyName == nameof(Title))
+                title = (string?)GetValue(TitleProperty);
+            else if (propertyName == nameof(Subtitle))
+                subtitle = (string?)GetValue(SubtitleProperty);
+            else if (propertyName == nameof(Description))
+                description = (string?)GetValue(DescriptionProperty);
+            else if (propertyName == nameof(Image))
+                image = (ImageSource?)GetValue(ImageProperty);
+            else if (propertyName == nameof(Buttons))
+                buttons = null;
+            base.OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>An action button of a card; its value is sent as a request when tapped.</summary>
@@ -84,8 +148,21 @@
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CardButton), null);
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(CardButton), null);
 
-        public string? Title { get => (string?)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
-        public string? Value { get => (string?)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
+        private string? title;
+        private string? value;
+
+        public string? Title { get => title; set => SetValue(TitleProperty, value); }
+        public string? Value { get => this.value; set => SetValue(ValueProperty, value); }
+
+        /// <summary>Refreshes the kept value before listeners are told, so they read the new one.</summary>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            if (propertyName == nameof(Title))
+                title = (string?)GetValue(TitleProperty);
+            else if (propertyName == nameof(Value))
+                value = (string?)GetValue(ValueProperty);
+            base.OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>Replays a collection change as adds, removes and resets.</summary>
